The restart test only proves that a registered user survives a server restart. Timesheet (Puantaj) records kept in the same data folder are never checked, so a server that reloads users but loses or duplicates a day's timesheet would still pass. The test should cover that too.

`Sunucu_YenidenBaslayincaVerisiniKorur` starts a private server on a fresh folder and port. It registers one user through `KullaniciKayit`, stops the server and starts a new one on the same folder. It then checks two things: the phone number is still known, and exactly one `Yetkili` user is listed. That covers only the user list. The pages mostly rest on timesheet rows, and these rows point at users by `KullaniciID`. If timesheets were kept only in memory, or reloaded under new user IDs, the test would not notice.

I want to extend this test rather than add a new one against the shared server from `Ortam`. This test already owns an isolated server, so the `Single()` calls on its results cannot be confused by rows that other tests leave behind. Before the stop, I look up the new user's ID from `Kullanicilar` by phone and save one timesheet for 14 March 2025 at 09:00 with 7.5 hours at "Merkez".

After the restart, I check three things. First, the same phone number still maps to the same ID, since a renumbered user would orphan the timesheet. Second, `PuantajVarmi` still finds a record for that user on that day. Third, `PuantajGetir` returns exactly one row with 7.5 hours and "Merkez".

I compare `Mesai` and `CalistigiYer` rather than the stored date. The first test already pins the same-day matching, and I do not want to depend on how `Tarih` comes back after serialisation.

As an example, suppose the server keeps timesheets only in memory. Today the test passes. With the new checks, `PuantajVarmi` after the restart returns false and the assertion fails. Now suppose the reload assigns fresh IDs. The `Assert.Equal` on the ID fails before the timesheet lookup runs.

The `try`/`finally` that restores `Methods.url` stays as it is. The new calls all go to the private server while `url` points at it, so the shared server is never touched.

@@ -41,6 +41,11 @@
                 sunucu.StartAsync().Wait();
                 Methods.url = adres + "/api/Mobil/";
                 Assert.True(Methods.KullaniciKayit(new KisiTbl { Telefon = "5557654321", AdSoyad = "Kalıcı" }).Result);
+                // A day's timesheet is saved as well, so the restart must keep more than the user
+                // list: the record and the user ID it points at.
+                var kisiID = Methods.Kullanicilar(new KisiTbl()).Result.Single(k => k.Telefon == "5557654321").ID;
+                var gun = new DateTime(2025, 3, 14, 9, 0, 0);
+                Assert.True(Methods.PuantajKayit(new PuantajTbl { KullaniciID = kisiID, Tarih = gun, Mesai = 7.5m, CalistigiYer = "Merkez" }).Result);
                 sunucu.StopAsync().Wait();
                 // Same folder and address after stopping, so the data can only have come from the
                 // folder.
@@ -48,6 +53,13 @@
                 sunucu.StartAsync().Wait();
                 Assert.True(Methods.KullaniciTelefonKontrol(new KisiTbl { Telefon = "5557654321" }).Result);
                 Assert.Single(Methods.Kullanicilar(new KisiTbl()).Result, k => k.Yetkili);
+                // The user keeps its ID, otherwise the saved timesheet would no longer belong to
+                // anyone.
+                Assert.Equal(kisiID, Methods.Kullanicilar(new KisiTbl()).Result.Single(k => k.Telefon == "5557654321").ID);
+                Assert.True(Methods.PuantajVarmi(new PuantajTbl { KullaniciID = kisiID, Tarih = gun }).Result);
+                // Single proves the reload neither lost nor duplicated the day's record.
+                var kayit = Methods.PuantajGetir(new PuantajTbl { KullaniciID = kisiID }).Result.Single();
+                Assert.Equal((7.5m, "Merkez"), (kayit.Mesai, kayit.CalistigiYer));
                 sunucu.StopAsync().Wait();
             }
             finally
